A stage context can be built without a construction stage, and the view model does exactly that for its initial, empty context. Asking such a context for its prestressing load cases, or merely whether it has any, currently ends in a NullReferenceException unless the prestressing type happens to exclude the requested kind. A context without a stage should simply report that it has no pretensioned and no posttensioned load case, whatever its type. Contexts that do have a stage must keep returning the same load cases as today. The comments should say that the stage may be missing.

The class takes its stage from the constructor and stores it unchecked, so null is accepted there without complaint. The trouble starts later, in PretensionedLC and PosttensionedLC. Each getter first compares the prestressing type with the one value that excludes its kind, and if that comparison does not match, it goes straight to this.stage.LoadCases. With a null stage, that member access throws a NullReferenceException. The comment on PretensionedLC even says that the stage must be set for the lookup, so the limitation is known but nothing enforces it or helps the caller.

This matters because a context without a stage is a normal state of the program, not a caller's mistake. The view model DesignMemberLoadCasePartContextVM creates its initial context with a null stage, an empty member list, an empty name and lcpType.ltNone. It then forwards IsPretensionedLC and IsPosttensionedLC from that context, and it also tests them before it builds a text from the load case names. Those tests look like the safe way to ask, yet IsPretensionedLC only compares PretensionedLC with null, so it runs the same failing lookup.

Take that initial context as the first example. For PretensionedLC, the present getter compares ltNone with POSTTENSIONING, finds them different and evaluates this.stage.LoadCases on a null stage, which throws. PosttensionedLC compares ltNone with PRETENSIONING and fails in the same way. With the new code both getters find that there is no stage and return null, so IsPretensionedLC and IsPosttensionedLC are both false. The caller can then skip the names, as its own tests intend.

The present behaviour is also uneven between the two kinds. A context with a null stage and the type POSTTENSIONING returns null from PretensionedLC, because the type check comes first, but it throws from PosttensionedLC. Whether a missing stage is harmless therefore depends on which property is asked and on a type that says nothing about the stage. A missing stage should give the same answer for both kinds and for every type, and that is the rule I want the class to state in one place.

I put that rule into a small private method, CanHaveLC, which takes the type that excludes the kind being asked for. It returns false if the stage is null, and otherwise it returns whether the context's own type differs from the excluding type. PretensionedLC passes POSTTENSIONING and PosttensionedLC passes PRETENSIONING, which are the same values the getters compare against now. The lambdas that test IsPermanentPrestressingPretensioned and IsPermanentPrestressingPosttensioned stay in their getters, because they are the part that really differs between the two kinds.

One tempting alternative is to treat ltNone as excluding both kinds, since the initial context uses that type. I decide against it because it ties the fix to the wrong property. Today a context with a real stage and ltNone searches for both kinds, since ltNone matches neither excluding value. Contexts are also created in PrestressedDesignMemberTools with a type that is computed per set of members, and I would have to check whether ltNone can occur there. Changing its meaning could hide load cases that are found today, and a null stage combined with PRETENSIONING or POSTTENSIONING would still fail for one of the two kinds.

Another alternative is to reject a null stage in the constructor. That would break the view model at the moment it creates its initial context, which is worse than the present state. Guarding every caller instead would spread the same check over several places, and the Is properties would remain a trap for the next caller. The context already answers null when it has no load case of the requested kind, so a missing stage fits the existing contract without a new signal.

For contexts with a stage nothing should change. As a second example, take a stage with one load case flagged as pretensioned permanent prestressing and a context of type PRETENSIONING. Under the present lines PretensionedLC returns that load case and PosttensionedLC returns null because of the type. Under the new lines CanHaveLC(POSTTENSIONING) is true, so the same FirstOrDefault call runs and returns the same load case, while CanHaveLC(PRETENSIONING) is false and PosttensionedLC is still null. The order of the search is untouched as well, so with several flagged load cases the first one still wins.

The lookup is still evaluated on every access, which I keep on purpose. The comment on IsPretensionedLC promises that the answer follows later changes to the stage's load cases, and storing the result at construction would break that promise. I extend that comment to say that the answer is always false without a stage. I do not guard against a stage whose LoadCases collection is itself null, because nothing here suggests that this is a valid state, and hiding it could mask a real defect in the stage.

Several comments have to change along with the code. The statement that the stage must be set becomes false, so the description of PretensionedLC now names the missing stage as one of the cases that give null, and PosttensionedLC gets the matching description. The constructor documents that stage may be null, and the Stage property says that it can return null. That last point matters to callers that read Stage directly, because they receive the same null as before and still have to handle it themselves. The header comment also mentions the placeholder case.

A test should build a context with a null stage for ltNone, PRETENSIONING and POSTTENSIONING, and check that both load case properties are null and both Is properties are false. A second group should use a stage with one load case of each kind and pin down the type rules: ltNone finds both, PRETENSIONING finds only the pretensioned one and POSTTENSIONING finds only the posttensioned one. It is also worth adding a flagged load case to the stage after the context exists and checking that the context then reports it, so that nobody later replaces the repeated lookup with a stored value.

@@ -1,7 +1,8 @@
 /*
  * Bundles a construction stage with the members designed in it, a name and a prestressing type,
  * all fixed at construction. The load-case properties look up the stage's permanent prestressing
- * load cases, and the prestressing type hides whichever kind it excludes.
+ * load cases, and the prestressing type hides whichever kind it excludes. The stage may be missing:
+ * such a context is a placeholder and has no prestressing load cases, whatever its type.
  */
 using GALVENO.StructModel.Loading;
 using GALVENO.StructModel.Structure;
@@ -19,6 +20,13 @@
     private string name;
     private lcpType lcpType;
 
+    /// <summary>
+    /// Creates a context for the given stage, or a placeholder context when there is no stage.
+    /// </summary>
+    /// <param name="stage">The construction stage, or null for a placeholder context.</param>
+    /// <param name="members">The members designed in the stage.</param>
+    /// <param name="name">The name of the context.</param>
+    /// <param name="lcpType">The prestressing type, which can exclude one kind of load case.</param>
     public DesignMemberStageContext(IConstructionStage stage, IList<IMember1D> members, string name, lcpType lcpType)
     {
       this.stage = stage;
@@ -29,6 +37,9 @@
       this.lcpType = lcpType;
     }
 
+    /// <summary>
+    /// The stage given at construction; null for a placeholder context.
+    /// </summary>
     public IConstructionStage Stage
     {
       get
@@ -54,36 +65,51 @@
     }
 
     /// <summary>
-    /// Null when the type is POSTTENSIONING; for any other type, the first stage load case flagged
-    /// as pretensioned permanent prestressing, or null if none is. The stage must be set for this
-    /// lookup.
+    /// Tells whether a prestressing load case of one kind can exist in this context. That needs a
+    /// stage to search and a type other than the one that excludes the kind. A type that excludes
+    /// neither kind, such as ltNone, leaves both available.
+    /// </summary>
+    /// <param name="excludingType">The prestressing type that rules out the requested kind.</param>
+    private bool CanHaveLC(lcpType excludingType)
+    {
+      if (this.stage == null)
+      {
+        return false;
+      }
+      return this.lcpType != excludingType;
+    }
+
+    /// <summary>
+    /// Null when there is no stage or the type is POSTTENSIONING; otherwise the first stage load
+    /// case flagged as pretensioned permanent prestressing, or null if none is.
     /// </summary>
     public ILoadCase PretensionedLC
     {
       get
       {
-        if(lcpType == SyneLin.StructModel.Libraries.ConstructionStage.lcpType.POSTTENSIONING)
-        {
-          return null;
-        }
-        return this.stage.LoadCases.FirstOrDefault(lc => lc.IsPermanentPrestressingPretensioned);
+        return this.CanHaveLC(SyneLin.StructModel.Libraries.ConstructionStage.lcpType.POSTTENSIONING)
+          ? this.stage.LoadCases.FirstOrDefault(lc => lc.IsPermanentPrestressingPretensioned)
+          : null;
       }
     }
 
+    /// <summary>
+    /// Null when there is no stage or the type is PRETENSIONING; otherwise the first stage load
+    /// case flagged as posttensioned permanent prestressing, or null if none is.
+    /// </summary>
     public ILoadCase PosttensionedLC
     {
       get
       {
-        if (lcpType == SyneLin.StructModel.Libraries.ConstructionStage.lcpType.PRETENSIONING)
-        {
-          return null;
-        }
-        return this.stage.LoadCases.FirstOrDefault(lc => lc.IsPermanentPrestressingPosttensioned);
+        return this.CanHaveLC(SyneLin.StructModel.Libraries.ConstructionStage.lcpType.PRETENSIONING)
+          ? this.stage.LoadCases.FirstOrDefault(lc => lc.IsPermanentPrestressingPosttensioned)
+          : null;
       }
     }
 
     /// <summary>
     /// Repeats the lookup on each call, so it follows later changes to the stage's load cases.
+    /// Always false without a stage.
     /// </summary>
     public bool IsPretensionedLC
     {
